Map Viewer copes badly when something goes wrong while it starts or closes. If the bug service cannot be created, or the overlay composer fails to clean up, startup is abandoned. One overlay description that cannot be read discards all of them and leaves the main window with null, and only the log says so. On closing, any failure other than a cancelled prompt escapes the close handling. Startup should carry on with whatever did load and tell the user what is missing. A failed close should be logged, and the user asked whether to close anyway.

Startup has three independent steps that can fail, and only one of them is guarded. `StartupCore` constructs `BugstarService` with no protection, then builds an `OverlayComposer` inside a try block, then disposes it in the finally. An exception from the first or the last of these leaves `StartupCore` before the base startup is reached, so no window is created there. Neither is essential to the viewer in the way that would justify that: one is an optional service, the other is cleanup of an object already finished with.

The service is the simpler case. If the constructor throws, or reading `CommandOptions.Project` does, I want the failure logged through `Log.ToolException`, as the overlay step already does, and startup to continue with `_bugstarService` left at null. `GetService` already documents null as the answer when there is no service of the requested type, so a missing service fits the existing contract. Its documentation should say that a failed creation is another route to null. Code that requests `IBugstarService` probably handles null because of that contract, but that still has to be checked.

The overlay step has a quieter fault. `composer.OverlayDescriptions.ToList()` is all or nothing: the assignment only happens once the whole sequence has been copied. Suppose the sequence yields two descriptions and throws while producing the third. Today `ToList` throws, the assignment never runs, `_overlayDescriptions` stays null, and the two good descriptions are lost. Adding each description to the list as it arrives leaves two entries in it when the exception is caught.

I considered skipping just the bad description and carrying on with the rest. The sequence may well be lazy, as the present comment about disposal suggests, and an enumerator that has thrown generally cannot be resumed. Keeping what was read before the failure is the most that can be promised without knowing how the composer builds its sequence. The copy still completes before the composer is disposed, so the constraint in that comment continues to hold.

For that to work the list must exist before gathering starts, so the field begins as an empty list instead of null. This also removes the awkward remark in `CreateMainWindow` that the descriptions may be null. If the composer cannot even be constructed, the main window now receives a list with no entries. It presumably accepts an empty list already, since a composer that finds no overlays would produce one, but anything in it that tells null from empty deserves a look.

Disposal needs its own guard. The existing catch does not cover an exception thrown from the finally block, so a composer that fails in `Dispose` takes startup down even when every description was copied successfully. I log that case and go no further. Nothing the user wants is missing at that point, so it does not belong in any message to them.

Logging alone is not enough for the other two failures. Someone who opens the viewer and finds overlays absent has no reason to suspect an error and may conclude that they do not exist. I therefore collect the names of the affected features during startup and show a single warning once both steps have finished. If both fail, the user sees one dialog with two lines, not two dialogs in a row. If neither fails, the list is empty and nothing is shown. The wording says "some or all overlays" because a partial list and an empty one both reach that point.

The warning comes before the base startup. That keeps the comment about the base startup running last true, and it means the user learns about the gap before working in the window. A plain `MessageBox` is sufficient, and as it is not a WPF `Window` it should not interact with the application's shutdown on last window close. The cost is that a degraded start waits for someone to press OK, which I accept for an interactive tool.

Closing has the same kind of gap. `HandleWindowsClosing` catches `OperationCanceledException` and turns it into a cancelled close, but anything else thrown by `CloseAllOverlaysAction` or by resolving the view model passes straight out of the method. If the action throws an `InvalidOperationException`, for example, today it escapes with `e.Cancel` untouched and no log entry written here. Afterwards it is logged and the user is asked: No sets `e.Cancel` to true, and Yes leaves it alone so the close proceeds.

Two simpler policies are available and I do not like either. Always cancelling would trap the user if the same overlay fails on every attempt, leaving them to kill the process. Always continuing could throw away unsaved work without a word, in a path that may normally prompt before closing overlays. Asking avoids both, with No as the default answer so that a stray Enter keeps the application open. I only ever set `e.Cancel` to true and never write false to it, so a cancellation already requested by something else survives a Yes.

The order of the handlers matters: the cancellation handler stays first, ahead of the general one, so a user who backs out of a prompt still gets a silent cancelled close and not a second question. The messages passed to `Log.ToolException` are fixed strings, and the exception itself carries the detail, so I do not depend on how that method treats its text.

Tests should pin down that a service failure still reaches the base startup, that a sequence failing on its third item leaves two descriptions, that a throwing `Dispose` neither stops startup nor triggers the warning, and that a normal start shows no dialog. For closing, the useful cases are a cancelled prompt, an unexpected failure answered No and the same failure answered Yes. The dialogs are modal, so automated coverage of those paths will need a way to answer them, and a manual check is probably the practical start.

@@ -15,7 +15,9 @@
     {
         #region Fields
         private IBugstarService _bugstarService;
-        private IList<IOverlayDescription> _overlayDescriptions;
+        // Starts out empty so that the main window always receives a list, even when gathering the
+        // descriptions fails.
+        private IList<IOverlayDescription> _overlayDescriptions = new List<IOverlayDescription>();
         #endregion Fields
 
         #region Entry Point
@@ -68,7 +70,7 @@
         /// </param>
         /// <returns>
         /// A service object of type serviceType -or- null if there is no service object
-        /// of type serviceType.
+        /// of type serviceType, or if that service could not be created during startup.
         /// </returns>
         public override Object GetService(Type serviceType)
         {
@@ -82,7 +84,8 @@
             }
         }
         /// <summary>
-        /// Overlays are only closed when the main window is among the windows closing.
+        /// Overlays are only closed when the main window is among the windows closing. If closing
+        /// them fails, the user decides whether the application closes anyway.
         /// </summary>
         public override void HandleWindowsClosing(ISet<Window> windows, System.ComponentModel.CancelEventArgs e)
         {
@@ -108,6 +111,16 @@
             {
                 e.Cancel = true;
             }
+            catch (Exception ex)
+            {
+                // Always cancelling would trap the user if the failure repeats, and always closing
+                // could lose work, so the user is asked.
+                Log.ToolException(ex, "Unable to close all of the overlays.");
+                if (!ConfirmCloseAfterFailure(mainWindow))
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -118,26 +131,53 @@
         {
             // The service is created before the base startup so that GetService can return it once
             // windows exist.
-            _bugstarService = new BugstarService(Log, CommandOptions.Project);
+            List<string> unavailableFeatures = new List<string>();
+            try
+            {
+                _bugstarService = new BugstarService(Log, CommandOptions.Project);
+            }
+            catch (Exception ex)
+            {
+                Log.ToolException(ex, "Unable to create the bug service.");
+                unavailableFeatures.Add("Bug service");
+            }
 
             OverlayComposer composer = null;
             try
             {
                 composer = new OverlayComposer();
-                // ToList copies the descriptions before the composer is disposed in the finally
-                // block. A lazy sequence could not be enumerated after that.
-                _overlayDescriptions = composer.OverlayDescriptions.ToList();                
+                // The descriptions are copied before the composer is disposed in the finally block,
+                // as a lazy sequence could not be enumerated after that. Copying them one at a time
+                // keeps those already read if a later one fails.
+                foreach (IOverlayDescription description in composer.OverlayDescriptions)
+                {
+                    _overlayDescriptions.Add(description);
+                }
             }
             catch (Exception ex)
             {
                 Log.ToolException(ex, "Unable to gather the overlay descriptions.");
+                unavailableFeatures.Add("Some or all overlays");
             }
             finally
             {
                 if (composer != null)
                 {
-                    composer.Dispose();
+                    try
+                    {
+                        composer.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The descriptions are already copied, so nothing is missing for the user.
+                        Log.ToolException(ex, "Unable to dispose of the overlay composer.");
+                    }
                 }
+            }
+
+            if (unavailableFeatures.Any())
+            {
+                ReportUnavailableFeatures(unavailableFeatures);
             }
 
             // Runs last so that the service and the overlay descriptions are already set up for
@@ -152,9 +192,38 @@
 
         protected override Window CreateMainWindow()
         {
-            // Receives the descriptions gathered in StartupCore, which may be null.
+            // Receives the descriptions gathered in StartupCore; empty if none could be gathered.
             return new MainWindow(this, Log, _overlayDescriptions);
         }
         #endregion // RsApplication Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Asks the user whether to close the application although closing the overlays failed.
+        /// </summary>
+        private static bool ConfirmCloseAfterFailure(Window owner)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                owner,
+                "Some overlays could not be closed and unsaved changes may be lost. Close anyway?",
+                "Map Viewer",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user which features failed to load during startup.
+        /// </summary>
+        private static void ReportUnavailableFeatures(IEnumerable<string> features)
+        {
+            string message =
+                "Map Viewer is starting without the following. See the log for details." +
+                Environment.NewLine + Environment.NewLine +
+                String.Join(Environment.NewLine, features);
+            MessageBox.Show(message, "Map Viewer", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion // Private Methods
     } // MapViewer.MapViewerApp {Class}
 } // MapViewer {Namespace}
